The file's header promises that letting go of any grip returns each hand under the player rig, yet most tests only check one hand, and some never check at all. The yaw stick and wheel-steer tests let go of their grips without looking at either hand. The stick-and-throttle test passes the throttle from the left hand to the right but never back again, and never lets go at the end. I want every test that releases a grip to confirm that both hands are back on the rig, and I want the throttle hand-off covered in both directions.

At the moment, each test that releases a grip writes out its own release step. It calls ForceBreakInteraction on the grip, runs some frames, and then asserts the parent of one hand, both hands, or neither. RealStick checks only the right hand after Frames(2). realthrottle and CoPilotGrab check only the left hand. RealStickAndThrottle breaks two grips and then checks both hands. RealStickWithZ and WheelSteerAndLaunch break their grips and never ask where either hand ended up. The header claims that releasing a grip "is expected to return each hand under the player rig", so the suite promises more than it tests.

The gap matters because every one of these components reparents the holding hand while a grip is held. The throttle hand-off already asserts that the right hand is parented under throttlespace. A component that forgets to hand a hand back leaves the rig broken for whatever the player does next. A test that only watches the hand it expected to move cannot catch a stray reparent of the other hand.

I want one helper that does the release the same way everywhere. It breaks every grip it is given and runs a given number of frames. Then it asserts that both the left and the right hand transforms have the rig as their parent. I take the hands as plain Transforms, together with the rig. The tests already reach them as mm.transform, mm.LeftHand.transform and mm.RightHand.transform, so the helper does not need the player type. I also make it an instance method, because it calls Frames, which the static helpers here never call. The grips come last as a params array, because RealStickAndThrottle has to break the stick and the throttle together. If the stick were released on its own first, the left hand would still be holding the throttle and would correctly still sit under throttlespace. A per-grip check would then fail for the wrong reason.

The frame count is a parameter rather than fixed at one. The existing tests wait for different lengths of time after a release: RealStick waits two frames, WheelSteerAndLaunch waits ten, and the others wait one. The steer assertion in WheelSteerAndLaunch, that steerAngle is above -60, depends on those ten frames. The RealStick rest check may need the second frame for the proxy to settle. Passing the same counts keeps every existing timing exactly as it is. The only difference is that more assertions run at those moments.

Another option is to add one more Assert.Same line to each test by hand. That would double the repetition the file already has, and the next test would be just as easy to get wrong. A single release step also makes the header's promise the default rather than something each author has to remember.

For RealStickAndThrottle I also extend the hand-off. Today the left hand grabs the throttle, then the right hand does, and the test asserts that the left hand is on the rig and the right hand is under throttlespace. I add the reverse step: the left hand grabs it again. After one frame the right hand should be back on the rig and the left hand under throttlespace. This mirrors the existing step exactly, so the expectation comes from the component's own hand-swap behaviour, which is already tested in one direction. The test then ends by releasing the throttle through the helper, so a hand still parented after a double swap would be caught. Before, the test simply ended while the right hand still held the throttle.

Here are two examples of the difference. In RealStickWithZ the left hand grabs the stick, the stick is released, and one frame runs. Today the only check after that frame is that joystickZ equals (0, 25, 0). With the helper, the same frame also requires mm.LeftHand.transform.parent and mm.RightHand.transform.parent to be mm.transform, and then the Z rest check follows unchanged. In RealStick, after the two frames, the right-hand check stays. A left-hand check joins it, and then the (15, 0, 0) rest check on joystickX runs as before.

For realthrottle and CoPilotGrab the tail of each test is currently identical text: engine switch low, a frame, break the throttle grip, a frame, then a left-hand check. The helper keeps the engine-switch frame and the release frame in the same order and adds the right-hand check. The right hand in CoPilotGrab holds the stick and is never released there. I expect it is probably not reparented by that component, since CoPilotGrab only copies the right hand's position onto TrackedStick and sets its angles from the hand's offset. Still, it is exactly the kind of assumption this check should pin down.

I leave AirBrake, MIG29Utils and the AutoStab brake test alone. They hold a grip but never release it, so there is no release behaviour to test there. GSAreaHeight and the others never hold a grip at all. None of the existing assertions are removed or loosened. The comments on the changed RealStick and RealStickWithZ blocks need rewording so that they mention both hands rather than only the right one.

A test should pin down three things. Both hands are on the rig after any release. Neither hand is left parented after swapping the throttle from left to right and back again. Releasing two grips at once leaves no hand behind.

@@ -31,6 +31,18 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Breaks every given grip, runs the given number of frames and checks that both hands are back
+	/// under the player rig, as every control is expected to leave them once nothing is held.
+	/// </summary>
+	void Release(Transform rig, Transform left, Transform right, int frames, params FVRInteractiveObject[] grips)
+	{
+		foreach (var g in grips) g.ForceBreakInteraction();
+		Frames(frames);
+		Assert.Same(rig, left.parent);
+		Assert.Same(rig, right.parent);
+	}
+
 	static FVRObject Proxy(string id)
 	{
 		// The instantiated proxy is tagged "Player"; the FVRObject registered for it is what the
@@ -57,11 +69,8 @@
 		Assert.NotNull(c.PstickObj);
 		Assert.Equal(new Vector3(30f, 0f, 0f), E(c.joystickX));
 		Assert.Equal(10f, E(c.joystickY).y, 3);
-		c.stickobj.ForceBreakInteraction();
-		Frames(2);
-		// Releasing the stick must return the right hand under the player rig and the stick to
-		// rest.
-		Assert.Same(mm.transform, mm.RightHand.transform.parent);
+		// Releasing the stick must return both hands under the player rig and the stick to rest.
+		Release(mm.transform, mm.LeftHand.transform, mm.RightHand.transform, 2, c.stickobj);
 		Assert.Equal(new Vector3(15f, 0f, 0f), E(c.joystickX));
 	}
 
@@ -80,13 +89,11 @@
 		Assert.Equal(22.5f, E(c.throttle).z, 3);
 		Assert.Equal(30f, E(c.joystickX).x, 3);
 		Assert.Equal(16.65f, E(c.joystickY).y, 2);
-		c.stickobj.ForceBreakInteraction();
-		c.throttleobj.ForceBreakInteraction();
-		Frames();
+		// Both grips go at once; releasing only the stick would leave the left hand under
+		// throttlespace.
+		Release(mm.transform, mm.LeftHand.transform, mm.RightHand.transform, 1, c.stickobj, c.throttleobj);
 		Assert.Equal(new Vector3(15f, 0f, 0f), E(c.joystickX));
 		Assert.Equal(new Vector3(0f, 15f, 0f), E(c.joystickY));
-		Assert.Same(mm.transform, mm.RightHand.transform.parent);
-		Assert.Same(mm.transform, mm.LeftHand.transform.parent);
 		// Passing the throttle from the left hand to the right moves the right hand under
 		// throttlespace and returns the left to the rig.
 		Hold(c.throttleobj, mm.Hands[0]);
@@ -95,6 +102,13 @@
 		Frames();
 		Assert.Same(mm.transform, mm.LeftHand.transform.parent);
 		Assert.Same(c.throttlespace.transform, mm.RightHand.transform.parent);
+		// Passing it back to the left hand swaps them again, and letting go leaves neither hand
+		// behind.
+		Hold(c.throttleobj, mm.Hands[0]);
+		Frames();
+		Assert.Same(mm.transform, mm.RightHand.transform.parent);
+		Assert.Same(c.throttlespace.transform, mm.LeftHand.transform.parent);
+		Release(mm.transform, mm.LeftHand.transform, mm.RightHand.transform, 1, c.throttleobj);
 	}
 
 	[Fact]
@@ -112,13 +126,12 @@
 		mm.RightHand.transform.localEulerAngles = new Vector3(0f, 80f, 0f);
 		Frames();
 		Assert.Equal(30f, E(c.joystickZ).y, 3);
-		// Grabbing with the other hand does not parent the right hand; after release Z rests at 25
-		// rather than 0.
+		// Grabbing with the other hand does not parent the right hand; after release both hands are
+		// on the rig and Z rests at 25 rather than 0.
 		Hold(c.stickobj, mm.Hands[0]);
 		Frames();
 		Assert.Same(mm.transform, mm.RightHand.transform.parent);
-		c.stickobj.ForceBreakInteraction();
-		Frames();
+		Release(mm.transform, mm.LeftHand.transform, mm.RightHand.transform, 1, c.stickobj);
 		Assert.Equal(new Vector3(0f, 25f, 0f), E(c.joystickZ));
 	}
 
@@ -151,9 +164,7 @@
 		Assert.True(c.Flare.m_isLargeAperture);
 		Turn(c.engineswitch, 10f);
 		Frames();
-		c.throttleobj.ForceBreakInteraction();
-		Frames();
-		Assert.Same(mm.transform, mm.LeftHand.transform.parent);
+		Release(mm.transform, mm.LeftHand.transform, mm.RightHand.transform, 1, c.throttleobj);
 	}
 
 	[Fact]
@@ -203,9 +214,7 @@
 		Assert.Equal(mm.RightHand.transform.position, c.TrackedStick.transform.position);
 		Turn(c.engineswitch, 10f);
 		Frames();
-		c.throttleobj.ForceBreakInteraction();
-		Frames();
-		Assert.Same(mm.transform, mm.LeftHand.transform.parent);
+		Release(mm.transform, mm.LeftHand.transform, mm.RightHand.transform, 1, c.throttleobj);
 	}
 
 	/// <summary>
@@ -446,8 +455,7 @@
 		Assert.Equal(300f, c.wl.motorTorque, 3);
 		Frames(150);
 		Assert.Equal(-60f, c.wM.steerAngle);
-		c.throttle.ForceBreakInteraction();
-		Frames(10);
+		Release(mm.transform, mm.LeftHand.transform, mm.RightHand.transform, 10, c.throttle);
 		Assert.True(c.wM.steerAngle > -60f);
 	}
 
